Several server tests block on asynchronous HTTP and socket calls with .Result, and wait with Thread.Sleep. The log test even hides its sleep inside a for-loop increment clause, which is hard to read. Blocking like this ties up test threads while requests are in flight. A failed request also shows up as an AggregateException wrapper rather than the real error. The tests should await their requests, writes and pauses. The polling for the log line should read plainly. Every existing check and bound must stay exactly as it is.

Every test in ServerTests is a synchronous void method. Five of them reach the network through HttpClient's task-returning methods and then block on them with .Result. That happens in the health check, in all three token requests, in the DELETE request, in the four POST bodies and in the two concurrent requests. Two tests also pause the thread outright with Thread.Sleep. One is the 200 ms pause after the raw TCP clients reset. The other is the 20 ms pause in the log poll. xUnit has run async Task test methods natively for a long time, so nothing forces this blocking style. It is simply the older idiom.

The blocking has two concrete costs. First, .Result wraps any failure in an AggregateException. If the host is not listening, GetAsync faults with an HttpRequestException. Under the present lines the test reports "One or more errors occurred" with the real exception buried as an inner exception. With await, the HttpRequestException itself is thrown and shown as the failure. Second, each blocked call holds a thread pool thread while the request is in flight. The test host runs test classes in parallel, and ServerTests and NoDocumentTests may well run side by side. Awaiting releases those threads instead of parking them.

The most awkward spot is the log poll in EachRequestAppendsALogLine. Its loop header reads `for (int i = 0; i < 100 && line == null; i++, Thread.Sleep(20))`. The pause sits in the increment clause, so a reader has to work out that the sleep runs after every read, including the read that finds the line. I want a plain loop instead. It reads the log, breaks if the marker line is there, and otherwise awaits Task.Delay(20). The bound stays at 100 reads, so the comment about "at most about two seconds, 100 reads 20 ms apart" remains true. If the line never appears, line is still null after the loop and the following Split throws, exactly as the comment says.

Here is one example. Suppose the marker line becomes visible on the third read. The present loop reads three times and sleeps three times, because after the successful read the increment still runs i++ and Thread.Sleep before the condition sees a non-null line. The new loop reads three times and waits only twice, since it breaks before delaying. Now suppose the line never appears. The old loop does 100 reads and 100 sleeps. The new one does 100 reads and 100 delays, and the last delay is wasted in both cases. The assertions after the loop do not change: the tab split, the method/path/status fields and the one-minute timestamp bound.

In TwoRequestsAtOnceAreBothServed the concurrency matters. Both GetAsync and PostAsync are started before either result is used, so the query and the UI action are in flight together. I keep that structure: the two tasks are still created back to back. Only the `.Result.StatusCode` reads become `(await query).StatusCode` and `(await ui).StatusCode`. Awaiting the first task does not delay the second, because it has already started. The five-second bound measured from `started` is untouched. I considered adding Task.WhenAll, but the two awaits already express "wait for each and check it" without another line. Its comment says neither result is "awaited" before both are started, and that now matches the code literally.

AClientThatHangsUpDoesNotStopTheService writes a raw request with `client.GetStream().Write(...)` and then sleeps 200 ms. I switch the write to `await ... WriteAsync(...)`. The byte array converts implicitly to ReadOnlyMemory<byte>, which selects the single-argument overload. The existing call to Write with one array argument already depends on the span overload of a modern runtime, so the memory overload is available too. `using var client` inside the loop body still disposes the client at the end of each iteration. The linger setting of zero therefore still resets each connection right after its write. The 200 ms pause becomes `await Task.Delay(200)`, and its comment still fits.

I keep the TcpClient constructor, which connects synchronously. Switching to ConnectAsync would mean splitting the object initialiser for LingerState from the connection. That is more movement for no gain in clarity, and the linger option has to be on the client before disposal either way.

The fixture helpers _host.Get and _host.Post, and HostFixture.Read, are used unchanged. They probably stay synchronous inside HostFixture. That is fine: Read takes a finished HttpResponseMessage, and passing it `await anonymous.GetAsync(...)` gives it the same object that `.Result` gave it before. The tuples still deconstruct into status and body, or are read as .Status and .Body, as they are now.

NoDocumentTests is not touched. It only calls the fixture's Get and Post helpers and never blocks on a task itself, so there is nothing there to convert. Its checks for 404 and 400 with code no_document stay as they are.

Each converted test method changes its signature from `public void` to `public async Task`. xUnit discovers both shapes through the [Fact] attribute, so the test names the runner reports stay the same. Nothing outside the file calls these methods.

The file's imports change with the conversion. Task lives in System.Threading.Tasks, so that namespace has to be imported. Once both Thread.Sleep calls are gone, nothing else in the file uses System.Threading: no Thread, no CancellationToken, no Interlocked. I therefore replace that using with System.Threading.Tasks rather than leave a dead import next to the new one. LingerOption comes from System.Net.Sockets, which stays.

No assertion is loosened or removed. The 401 without a header, the 401 and "unauthorized" code with the wrong value, the 200 with the token file's content, the 404 message, both 405s, the 415 and 400 codes, the Excel route's missing code member, the log fields and both 200s all stay. Each one that came from .Result is now evaluated against an awaited response. The RoutesNeedTheTokenFromTheTokenFile test still removes the wrong header before adding the real token, and that comment remains accurate.

One edge case is exception shape in assertions. None of these tests expect an exception from the HTTP calls; they all assert on status codes. The AggregateException-to-inner change only affects how an unexpected failure is reported, never whether a passing test passes.

The file reading the token stays as File.ReadAllText. It is a quick local read, not the blocking-on-a-task pattern this change is about. Converting it would widen the change without making the test clearer.

@@ -13,7 +13,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Ixrorix.Bridge.Tests
@@ -28,27 +28,27 @@
         }
 
         [Fact]
-        public void HealthAnswersWithoutToken()
+        public async Task HealthAnswersWithoutToken()
         {
             // A fresh client sends no token header, so a 200 here shows /health answers without
             // the token; the body also reports the listening port.
             using var anonymous = new HttpClient();
-            var (status, body) = HostFixture.Read(anonymous.GetAsync(HostFixture.Url("/health")).Result);
+            var (status, body) = HostFixture.Read(await anonymous.GetAsync(HostFixture.Url("/health")));
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal("ok", (string)body["status"]);
             Assert.Equal(8775, (int)body["port"]);
         }
 
         [Fact]
-        public void RoutesNeedTheTokenFromTheTokenFile()
+        public async Task RoutesNeedTheTokenFromTheTokenFile()
         {
             using var client = new HttpClient();
             // With no header at all the request is refused with 401 before any wrong value is
             // tried.
-            Assert.Equal(HttpStatusCode.Unauthorized, client.GetAsync(HostFixture.Url("/model/info")).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(HostFixture.Url("/model/info"))).StatusCode);
 
             client.DefaultRequestHeaders.Add("X-Ixrorix-Token", "not-the-token");
-            var (status, body) = HostFixture.Read(client.GetAsync(HostFixture.Url("/model/info")).Result);
+            var (status, body) = HostFixture.Read(await client.GetAsync(HostFixture.Url("/model/info")));
             Assert.Equal(HttpStatusCode.Unauthorized, status);
             Assert.Equal("unauthorized", (string)body["code"]);
 
@@ -58,11 +58,11 @@
             // The token is read straight from the token file in the data folder, so the 200 shows
             // the server checks against that file's content.
             client.DefaultRequestHeaders.Add("X-Ixrorix-Token", File.ReadAllText(Path.Combine(HostFixture.DataFolder, "bridge-token.txt")));
-            Assert.Equal(HttpStatusCode.OK, client.GetAsync(HostFixture.Url("/model/info")).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(HostFixture.Url("/model/info"))).StatusCode);
         }
 
         [Fact]
-        public void UnknownPathAndWrongMethodAreRefused()
+        public async Task UnknownPathAndWrongMethodAreRefused()
         {
             var (status, body) = _host.Get("/model/nothing");
             Assert.Equal(HttpStatusCode.NotFound, status);
@@ -70,30 +70,30 @@
 
             // Sent with the fixture's client, so the token is valid and only the method is wrong;
             // DELETE and POST on a GET route both answer 405.
-            var delete = _host.Client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, HostFixture.Url("/model/info"))).Result;
+            var delete = await _host.Client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, HostFixture.Url("/model/info")));
             Assert.Equal(HttpStatusCode.MethodNotAllowed, delete.StatusCode);
             Assert.Equal(HttpStatusCode.MethodNotAllowed, _host.Post("/model/info", new { }).Status);
         }
 
         [Fact]
-        public void PostBodiesMustBeJsonObjects()
+        public async Task PostBodiesMustBeJsonObjects()
         {
             // A valid JSON body labelled text/plain still fails with 415, so the content type is
             // checked on its own.
-            var text = HostFixture.Read(_host.Client.PostAsync(HostFixture.Url("/views/rename"), new StringContent("{}", Encoding.UTF8, "text/plain")).Result);
+            var text = HostFixture.Read(await _host.Client.PostAsync(HostFixture.Url("/views/rename"), new StringContent("{}", Encoding.UTF8, "text/plain")));
             Assert.Equal(HttpStatusCode.UnsupportedMediaType, text.Status);
             Assert.Equal("unsupported_media_type", (string)text.Body["code"]);
 
-            var malformed = HostFixture.Read(_host.Client.PostAsync(HostFixture.Url("/views/rename"), new StringContent("{\"view_id\":", Encoding.UTF8, "application/json")).Result);
+            var malformed = HostFixture.Read(await _host.Client.PostAsync(HostFixture.Url("/views/rename"), new StringContent("{\"view_id\":", Encoding.UTF8, "application/json")));
             Assert.Equal(HttpStatusCode.BadRequest, malformed.Status);
             Assert.Equal("invalid_json", (string)malformed.Body["code"]);
 
             // Well-formed JSON that is not an object, here an array, is also refused with 400.
-            var array = HostFixture.Read(_host.Client.PostAsync(HostFixture.Url("/views/rename"), new StringContent("[1]", Encoding.UTF8, "application/json")).Result);
+            var array = HostFixture.Read(await _host.Client.PostAsync(HostFixture.Url("/views/rename"), new StringContent("[1]", Encoding.UTF8, "application/json")));
             Assert.Equal(HttpStatusCode.BadRequest, array.Status);
 
             // The Excel route checks its body itself and answers with an error field alone.
-            var excel = HostFixture.Read(_host.Client.PostAsync(HostFixture.Url("/schedule/export-excel"), new StringContent("{}", Encoding.UTF8, "text/plain")).Result);
+            var excel = HostFixture.Read(await _host.Client.PostAsync(HostFixture.Url("/schedule/export-excel"), new StringContent("{}", Encoding.UTF8, "text/plain")));
             Assert.Equal(HttpStatusCode.UnsupportedMediaType, excel.Status);
             // Assert.Null passes because the body has no code member, which the indexer returns as
             // null.
@@ -101,7 +101,7 @@
         }
 
         [Fact]
-        public void EachRequestAppendsALogLine()
+        public async Task EachRequestAppendsALogLine()
         {
             string log = Path.Combine(HostFixture.DataFolder, "logs", "bridge.log");
             // A unique unknown path makes the log line this request's own; the request answers
@@ -112,8 +112,13 @@
             string line = null;
             // Polls for at most about two seconds, 100 reads 20 ms apart; if the line never
             // appears it stays null and the Split below fails the test.
-            for (int i = 0; i < 100 && line == null; i++, Thread.Sleep(20))
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
                 line = File.ReadAllLines(log).FirstOrDefault(l => l.Contains(marker));
+                if (line != null)
+                    break;
+                await Task.Delay(20);
+            }
             string[] fields = line.Split('\t');
             // Fields are tab-separated: a timestamp first, then method, path and status.
             Assert.Equal(new[] { "GET", marker, "404" }, fields.Skip(1).Take(3));
@@ -121,21 +126,21 @@
         }
 
         [Fact]
-        public void TwoRequestsAtOnceAreBothServed()
+        public async Task TwoRequestsAtOnceAreBothServed()
         {
             // Both requests are started before either result is awaited, so a query and a UI
             // action are in flight at the same time.
             var started = DateTime.UtcNow;
             var query = _host.Client.GetAsync(HostFixture.Url("/model/levels"));
             var ui = _host.Client.PostAsync(HostFixture.Url("/ui/select-elements"), new StringContent("{\"element_ids\":[500]}", Encoding.UTF8, "application/json"));
-            Assert.Equal(HttpStatusCode.OK, query.Result.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, ui.Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await query).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await ui).StatusCode);
             // The five-second bound turns one request stuck behind the other into a failure.
             Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(5));
         }
 
         [Fact]
-        public void AClientThatHangsUpDoesNotStopTheService()
+        public async Task AClientThatHangsUpDoesNotStopTheService()
         {
             // Each client resets its connection before the answer comes back from Revit's thread.
             for (int i = 0; i < 3; i++)
@@ -144,11 +149,11 @@
                 // instead of closing it cleanly; the raw request carries the token so it passes
                 // the token check.
                 using var client = new TcpClient("localhost", 8775) { LingerState = new LingerOption(true, 0) };
-                client.GetStream().Write(Encoding.ASCII.GetBytes("GET /model/levels HTTP/1.1\r\nHost: localhost\r\nX-Ixrorix-Token: " + HostFixture.Token + "\r\n\r\n"));
+                await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("GET /model/levels HTTP/1.1\r\nHost: localhost\r\nX-Ixrorix-Token: " + HostFixture.Token + "\r\n\r\n"));
             }
             // Gives the host time to meet the reset connections before a normal request checks
             // that it still answers.
-            Thread.Sleep(200);
+            await Task.Delay(200);
             Assert.Equal(HttpStatusCode.OK, _host.Get("/model/levels").Status);
         }
     }
